The queries for owing sales invoices each spell out for themselves what an owing sales invoice is: organisation, invoice type "I" and status "OWING". The contact rule, the project list rule and the shaping of id and date results are repeated as well. If one copy changes and another does not, the aged debtor totals and the invoice lists stop agreeing without any error. We want each of these rules stated once in this part of the repository and used by every owing query. Public signatures, returned rows, ordering and the treatment of empty, zero or missing filters must stay exactly as they are.

All five public methods here answer questions about the same set of rows: invoices of one organisation whose InvoiceType is "I" and whose Status is "OWING". Each of them builds that set with its own call to _db.Invoices.Where and its own copy of the three conditions. The header comment already speaks of one shared base filter, but in code it is shared only by repetition.

That matters because these results are meant to be read together. An aged debtor total is presumably checked against the list of invoices behind it, and the id and date pairs describe the same invoices. If someone later refines what counts as owing and misses one of the five copies, nothing fails to compile and nothing throws. The figures just drift apart, which is the hardest kind of mistake to notice in a financial summary.

The repetition goes further than the base filter. The contact condition, contactId.GetValueOrDefault(0) > 0 followed by a Where on ContactId, stands in both summaries and in GetOwing. Only the first copy carries the comment saying that null, zero and negative values leave the filter off. The project list condition stands twice, and the projection into OwingInvoiceDates is written out for the organisation variant and again for the project variant.

I want one private method per rule. OwingSalesInvoices takes the organisation and returns the base query. NarrowToProjects and NarrowToContact each take a query and return it either narrowed or untouched. ToOwingInvoiceDates runs a query and shapes the pairs. The public methods then read as a statement of which filters they apply, and the conditions themselves have one home each.

The return type of the filter helpers is important. They must hand back IQueryable of Invoice, not a list or an IEnumerable, because the summaries rely on grouping and summing in SQL, as the comment after the first filter block says. With IQueryable the conditions keep composing and nothing runs until the public method finishes its query. The helpers are called outside the lambdas, on the query object, so the provider only sees the same kind of Where expressions it translates today and never has to understand a call to one of my methods.

I considered one method with every filter as an optional parameter, and I don't like it, because the methods disagree about projects on purpose. The summaries take a list where empty means every project. GetOwing takes a nullable id where null, zero or a negative value means every project. GetOwingInvoiceDatesByProjectId takes a plain long and always applies it. Squeezing these into one signature would either blur the differences or need a flag to keep them apart.

So the single project test in GetOwing stays where it is, since it has only one user, and the project variant of the date query chains an unconditional Where onto the base query. Its summary comment currently says the project filter sits in the base query. That stops being true once the base query is shared, so the comment has to say instead that the filter is unconditional. The promise to callers, that zero is applied like any other value, is unchanged.

Take the invoice date summary with organisationId 7, an empty projectIds and contactId -3. Today Count is 0, so the project filter is skipped. GetValueOrDefault(0) gives -3, which is not above 0, so the contact filter is skipped too, and the query covers all owing sales invoices of organisation 7. With the helpers, NarrowToProjects returns its input on Count 0 and NarrowToContact returns its input on -3, so the same query reaches the grouping. With projectIds holding 4 and 9 and contactId 12, both versions keep project 4 or 9 and contact 12.

Take the date query by project with organisationId 7 and projectId 0. Today the predicate includes ProjectId == 0, so only invoices stored under project 0 can come back. Afterwards the base query for organisation 7 is followed by Where on ProjectId == 0, and the same rows qualify. GetOwing with projectId 0 still skips its project test and returns every project. That contrast is exactly what a careless merge would lose, so I want it kept visible.

A null projectIds deserves a check. Today reading Count throws a NullReferenceException before any query runs. NarrowToProjects reads Count in the same unguarded way, and it too is reached before the query executes, so the exception type and the moment are the same for a caller. I am not adding a guard, because that would be a different decision about the contract.

The generated SQL can differ slightly for the project variant, because the project condition now follows the type and status conditions instead of sitting ahead of them. These are all joined by a logical and, so the order has no effect on which rows match. I don't expect a planner to care either, though I would look at the generated statement once to confirm that it is still a single query with all four conditions.

For the date pairs, the projection selects only Id, DueDate and Date in SQL, then ToList runs it and the objects are built in memory with the requested organisation. I keep that two step shape in the shared method, and the comment explaining it moves along. The organisation id has to be passed in beside the query, because the result is stamped with the requested value and it is not among the selected columns.

Nothing outside should notice. The public signatures stay, and the helpers are private, so the interface needs no new members. The unit of work registers the repository by constructing it with a context and itself, and the constructor is not involved. The class is partial, so I still have to check that no other part already declares a member with one of the four names and a clashing signature. The compiler would say so at once. The header comment should also name the shared base query, and stop implying that every method takes both optional filters.

Tests should pin the agreement between the methods, not the helpers themselves. I would seed one organisation with owing sales invoices in two projects and for two contacts, plus a paid invoice, an invoice of another type and one from another organisation. Each public method must leave out the last three. The summed OwingIncTax of both summaries must equal the sum over GetOwing for the same contact. Separate cases should cover contactId null, 0 and negative, an empty project list, and projectId 0 in GetOwing against projectId 0 in the date query. The summaries need a real SQL Server database, since they use the server's current date.

@@ -1,8 +1,9 @@
 /*
  * Queries owing sales invoices for one organisation and shapes them into aged debtor totals, plain
- * invoice lists or id and date pairs. Every method starts from the same base filter of
- * organisation, invoice type "I" and status "OWING", then narrows it with optional project and
- * contact filters before the query runs. The summary methods group and sum in the database, while
+ * invoice lists or id and date pairs. Every method starts from OwingSalesInvoices, the one place
+ * that states the base filter of organisation, invoice type "I" and status "OWING". Some methods
+ * then narrow it by project or contact before the query runs. The summary methods group and sum
+ * in the database, while
  * the date methods fetch only ids and dates and build their objects in memory.
  */
 using System;
@@ -19,26 +20,51 @@
     public partial class InvoicesRepository : EfRepository<IPracticeDbContext, Bralario.Models.Invoice>, IInvoicesRepository
     {
         /// <summary>
+        /// Defines an owing sales invoice for every query in this file. The returned query has not
+        /// run yet, so callers can narrow, group or project it in SQL.
+        /// </summary>
+        private IQueryable<Invoice> OwingSalesInvoices(long organisationId)
+        {
+            return _db.Invoices.Where(
+                i => i.OrganisationId == organisationId && i.InvoiceType == "I"
+                && i.Status == "OWING");
+        }
+
+        /// <summary>
+        /// An empty projectIds leaves the project filter off.
+        /// </summary>
+        private static IQueryable<Invoice> NarrowToProjects(IQueryable<Invoice> invoices, List<long> projectIds)
+        {
+            if (projectIds.Count > 0)
+            {
+                return invoices.Where(p => projectIds.Contains(p.ProjectId));
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// A null, zero or negative contactId leaves the contact filter off.
+        /// </summary>
+        private static IQueryable<Invoice> NarrowToContact(IQueryable<Invoice> invoices, long? contactId)
+        {
+            if (contactId.GetValueOrDefault(0) > 0)
+            {
+                return invoices.Where(p => p.ContactId == contactId.Value);
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
         /// Returns one row per distinct invoice date, newest first; for example, two owing invoices
         /// dated the same day for 100 and 50 give one row with OwingIncTax 150. projectIds must not
         /// be null, since its Count is read; an empty list applies no project filter.
         /// </summary>
         public IList<AgedDebtorSummary> GetAgedDebtorSummaryGroupedByInvoiceDate(long organisationId, List<long> projectIds, long? contactId = null)
         {
-            var invoices = _db.Invoices.Where(
-                i => i.OrganisationId == organisationId && i.InvoiceType == "I"
-                && i.Status == "OWING");
-
-            if (projectIds.Count > 0)
-            { 
-                invoices = invoices.Where(p => projectIds.Contains(p.ProjectId));
-            }
-
-            // A null, zero or negative contactId leaves the contact filter off.
-            if (contactId.GetValueOrDefault(0) > 0)
-            {
-                invoices = invoices.Where(p => p.ContactId == contactId.Value);
-            }
+            var invoices = NarrowToProjects(OwingSalesInvoices(organisationId), projectIds);
+            invoices = NarrowToContact(invoices, contactId);
 
             // Grouping and summing run in SQL. Each row's DueDate is the database server's current
             // date, not an invoice value. Status is the group maximum, which the base filter makes
@@ -65,19 +91,8 @@
         /// </summary>
         public IList<AgedDebtorSummary> GetAgedDebtorSummaryGroupedByDueDate(long organisationId, List<long> projectIds, long? contactId = null)
         {
-            var invoices = _db.Invoices.Where(
-                i => i.OrganisationId == organisationId && i.InvoiceType == "I" 
-                && i.Status == "OWING");
-
-            if (projectIds.Count > 0)
-            {
-                invoices = invoices.Where(p => projectIds.Contains(p.ProjectId));
-            }
-
-            if (contactId.GetValueOrDefault(0) > 0)
-            {
-                invoices = invoices.Where(p => p.ContactId == contactId.Value);
-            }
+            var invoices = NarrowToProjects(OwingSalesInvoices(organisationId), projectIds);
+            invoices = NarrowToContact(invoices, contactId);
 
             return invoices.Select(i => new
             {
@@ -101,56 +116,37 @@
         /// </summary>
         public IList<Invoice> GetOwing(long organisationId, long? projectId, long? contactId)
         {
-            var invoices = _db.Invoices.Where(
-                i => i.OrganisationId == organisationId && i.InvoiceType == "I"
-                && i.Status == "OWING");
+            var invoices = OwingSalesInvoices(organisationId);
 
             if (projectId.GetValueOrDefault(0) > 0)
             {
                 invoices = invoices.Where(p => p.ProjectId == projectId.Value);
             }
 
-            if (contactId.GetValueOrDefault(0) > 0)
-            {
-                invoices = invoices.Where(p => p.ContactId == contactId.Value);
-            }
-
-            return invoices.ToList();
+            return NarrowToContact(invoices, contactId).ToList();
         }
 
         public IList<OwingInvoiceDates> GetOwingInvoiceDates(long organisationId)
         {
-            var invoices = _db.Invoices.Where(
-                i => i.OrganisationId == organisationId && i.InvoiceType == "I"
-                && i.Status == "OWING");
-
-            // Only Id, DueDate and Date are selected in SQL; ToList runs the query, then each
-            // OwingInvoiceDates object is built in memory and stamped with the requested
-            // organisation.
-            return invoices.Select(i => new
-            {
-                Id = i.Id,
-                DueDate = i.DueDate,
-                Date = i.Date
-            }).ToList().Select(eachResult => new OwingInvoiceDates()
-            {
-                Id = eachResult.Id,
-                OrganisationId = organisationId,
-                Date = eachResult.Date,
-                DueDate = eachResult.DueDate
-            }).ToList();
+            return ToOwingInvoiceDates(OwingSalesInvoices(organisationId), organisationId);
         }
 
         /// <summary>
-        /// The project filter sits in the base query, so projectId is always applied, even when it
+        /// The project filter is unconditional here, so projectId is always applied, even when it
         /// is zero.
         /// </summary>
         public IList<OwingInvoiceDates> GetOwingInvoiceDatesByProjectId(long organisationId, long projectId)
         {
-            var invoices = _db.Invoices.Where(
-                i => i.OrganisationId == organisationId && i.ProjectId == projectId && i.InvoiceType == "I" 
-                && i.Status == "OWING");
+            var invoices = OwingSalesInvoices(organisationId).Where(i => i.ProjectId == projectId);
 
+            return ToOwingInvoiceDates(invoices, organisationId);
+        }
+
+        private static IList<OwingInvoiceDates> ToOwingInvoiceDates(IQueryable<Invoice> invoices, long organisationId)
+        {
+            // Only Id, DueDate and Date are selected in SQL; ToList runs the query, then each
+            // OwingInvoiceDates object is built in memory and stamped with the requested
+            // organisation.
             return invoices.Select(i => new
             {
                 Id = i.Id,
